In the page's component collection, the rule for which held components count as fields with a native control is repeated in each place that needs it: when controls go onto the page, when values are reread from the engine, and when the fields are disposed. A change to that rule has to be made the same way in every spot, and a missed one would leave the steps disagreeing about which components are fields. The rule for walking the held fields should be stated once and shared. Nothing should change for callers: same fields, same order, same public members.

Three methods need the same subset of `_components`. `ReInitialize` and `Dispose` each loop over every component as `object`, cast with `as TaxFormWinFormComponent`, check for null and then make a single call on the result. The page-taking `Initialize` loops in the same way but passes the raw object to `AddControl`, which does the identical cast and returns early when it yields null. So the test for what counts as a field is written three times, and in two of them it takes up more room than the work being done.

Nothing misbehaves today, because the three tests agree. The cost lies in keeping them in agreement. If the notion of a field ever changes, say to leave out some kind of component, one overlooked copy would give a control that is placed on the page but never reread, or one that is reread but never disposed. That is easy to miss, since each method still looks right when read alone.

I want one private iterator, `WinFormFields`, that walks `_components` and yields only the entries that are `TaxFormWinFormComponent`. `Initialize`, `ReInitialize` and `Dispose` then loop over that and contain just their own call. It needs `System.Collections.Generic` for the return type, so the import comes with it. LINQ's `OfType` would be shorter, but it depends on the declared type of `_components`, which I would have to check. An iterator around the same `foreach` compiles wherever the present loops do.

Once the loops hand over typed fields, it makes no sense for `AddControl` to take an `object` and cast again. I change its parameter to `TaxFormWinFormComponent` and drop the cast and the early return there. `AddControl` is private, so no other class can depend on its signature. Its other caller is `Add`, which receives an arbitrary object and therefore has to do the cast itself. That leaves one cast for a single incoming object and one for the walk, which seems the honest minimum. I considered passing the work to a shared method as a delegate, but plain `foreach` loops read better and stay closer to how the class is written.

Take a collection holding a field A, a component B that is not a `TaxFormWinFormComponent`, and a field C. Under the present lines `ReInitialize` visits all three, the cast of B gives null, and `InitValue` runs on A and then C. With the iterator, B is skipped inside the walk, A and C are yielded, and `InitValue` again runs on A and then C. `Dispose` and the placing of controls follow the same pattern. An empty collection gives no calls either way, and a null entry is skipped in both, since the cast of null is null.

`Add` deserves the same check. Today, with `_page` set, adding B calls `AddControl`, which returns without doing anything, and `Add` returns the index from `base.Add`. With the new condition, `AddControl` is not called for B and the same index comes back. With `_page` still null, neither version touches a view. `TaxFormPage` uses the result of `Add`, so `base.Add` must still run first for every component, field or not.

Lazy iteration is the one subtle point. The iterator holds the enumerator of `_components` open while the caller works on each field, exactly as the direct loops do. If a field's call altered the collection in the middle of a walk, that would surface at the same step as before. Copying the fields into a list first would quietly change that, so I avoid it. For the same reason an exception from one field still stops the walk at that field, with the earlier ones already handled.

A test should pin down that a collection mixing fields and other components rereads and disposes only the fields, each once and in the order held. It should also check that `Add` returns the base index for both sorts, before and after a page is set, and that a field added after the page is set gets its control onto that page. The public signatures stay as they are, so `TaxFormPage` and the existing form tests should need no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AppKit;
 using CoreGraphics;
 using ZenleRex.TaxEngine;
@@ -42,9 +43,9 @@
 		public void Initialize(TaxFormPage page, TaxEngineManager taxEngine, int row)
 		{
 			_page = page;
-			foreach (object cmp in _components)
+			foreach (TaxFormWinFormComponent fld in WinFormFields())
 			{
-				AddControl(cmp);
+				AddControl(fld);
 			}
 			ReInitialize();
 		}
@@ -52,16 +53,14 @@
 		public override int Add(object cmp)
 		{
 			int idx = base.Add(cmp);
-			if (_page != null)
-				AddControl(cmp);
+			TaxFormWinFormComponent fld = cmp as TaxFormWinFormComponent;
+			if (_page != null && fld != null)
+				AddControl(fld);
 			return idx;
 		}
 
-		private void AddControl(object cmp)
+		private void AddControl(TaxFormWinFormComponent fld)
 		{
-			TaxFormWinFormComponent fld = cmp as TaxFormWinFormComponent;
-			if (fld == null)
-				return;
 			NSView ctl = fld.WinForm as NSView;
 			if (ctl != null && ctl.Superview != _page)
 				_page.AddSubview(ctl);
@@ -72,11 +71,9 @@
 		/// </summary>
 		public void ReInitialize()
 		{
-			foreach (object cmp in _components)
+			foreach (TaxFormWinFormComponent fld in WinFormFields())
 			{
-				TaxFormWinFormComponent fld = cmp as TaxFormWinFormComponent;
-				if (fld != null)
-					fld.InitValue();
+				fld.InitValue();
 			}
 		}
 
@@ -116,11 +113,23 @@
 
 		public void Dispose()
 		{
+			foreach (TaxFormWinFormComponent fld in WinFormFields())
+			{
+				fld.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// The held components that are fields with a native control, in the order held;
+		/// all other components are skipped.
+		/// </summary>
+		private IEnumerable<TaxFormWinFormComponent> WinFormFields()
+		{
 			foreach (object cmp in _components)
 			{
 				TaxFormWinFormComponent fld = cmp as TaxFormWinFormComponent;
 				if (fld != null)
-					fld.Dispose();
+					yield return fld;
 			}
 		}
 	}
